The live source probe is all or nothing. If the source refuses any single statement, such as the size estimate, the caller gets a failed result with every field empty, even though version and edition were already read. Only connecting and reading the version string should be essential. Any other detail the source refuses should come back as unknown in a successful result, with a warning logged. Timeouts, lost connections, cancellation and safety guard refusals must still fail the probe with the same error texts, but that failed result should carry whatever was read beforehand.

The probe asks six questions one after another inside a single try block: version string, product major version, edition, host platform, backup permission and estimated size. Each answer goes into a local variable, and the only place those locals are used is the ProbeResult built at the very end. If any of the six raises a SqlException, control jumps to the catch, which cannot see those locals and fills every field with null.

That makes the least important question as decisive as the most important one. The size is described in the code as a rough estimate, yet a refusal on sys.database_files turns a reachable, identified server into a failure. The code already accepts missing answers in other forms: an unparseable major version becomes null rather than failing the probe, and the comment above the successful result says permission and size may be null when the server cannot evaluate them. An answer refused with an error is the same situation arriving by another route.

So I split the questions in two. Opening the connection and reading @@VERSION stay required, because a source that cannot do either has not really been probed. The other five become optional, including the product major version, since its switch already ends in a null arm and callers therefore have to cope with that value being absent today.

Take a source where the first five statements work and the size query is denied, with the connection still open. Suppose the major version is 16. Under the present lines the caller receives Success false, null for Version, ProductMajorVersion, Edition, HostPlatform, HasBackupPermission and the size, and the server's message in ErrorMessage. Under the new lines it receives Success true, the version string, 16, the edition, the platform, the permission answer, a null size and a null ErrorMessage.

Not every SqlException on an optional read is harmless, though. If the connection has dropped, every later statement fails too, and calling that a success would be misleading. I therefore let the probe continue only while the connection still reports itself as open. Anything else travels on to the existing catch, which logs and builds a failed result as it does now.

Timeouts need separate treatment. SqlClient reports a command timeout as a SqlException with Number -2, and the connection may well still be open afterwards. If I swallowed those, a very busy source could make the probe sit through the full command timeout once for each of the five optional reads. Today the first timeout ends the probe, and I want to keep that, so -2 is excluded by a named constant.

Cancellation is the third exclusion. A cancelled command can surface as a SqlException rather than as an OperationCanceledException, and a caller who has given up should not get a cheerful result with gaps in it. Checking the token in the same condition sends that case down the path it takes now.

Then there is the failure that really is a failure but happens late. Suppose the connection breaks during the permission check, after version, major version 16, edition and platform have been read. Present result: Success false, all six values null, plus the message. New result: Success false and the same message, with those four values filled in and permission and size null. That is useful when someone has to work out which server misbehaved, and it costs nothing because the values are already in hand.

To make this possible the answers have to live outside the try block. I could declare six nullable locals above it, but then the mapping to ProbeResult would be written three times, once for success and once per catch. A small private ProbeFindings class holds the values and does the mapping once. It has to be created per call and not kept in a field: the service is registered as a singleton, so two probes can overlap, and shared state would mix one server's answers with another's.

I considered putting a try/catch around each optional read. That repeats the same condition and warning five times, and the exclusions would soon drift apart. I also considered making RunScalarAsync itself forgiving, but the version read goes through it and must keep failing loudly, while the permission check is a separate helper. A wrapper that takes the read as a delegate covers all of them and leaves the helpers' own behaviour alone.

The safety guard must not be softened by any of this. A refused statement is logged as a code bug, and the wrapper catches only SqlException, so a LiveImportSafetyViolationException passes through to its own catch with the same text. That failed result also carries whatever was read earlier, which keeps the two failure paths consistent.

On a successful result I leave ErrorMessage null even when something is missing. Putting the refusal text there is tempting, but a caller that treats a non-null message as failure would then misread a success. The reason goes into a warning instead, naming server, port, the detail and the message, in line with what the existing failure log records. The visible risk lies on the other side: a consumer that infers success from a non-null Version rather than from Success would now be wrong. That is probably nobody, but it should be checked before this goes out.

Two comments stop being true and need rewording. The one above the successful result says success means every statement ran, which no longer holds. The header of the helper block says each method there constructs exactly one SELECT string, and the wrapper and its condition construct none. The note saying only SqlException and guard refusals become a failed result remains correct, and so does the order of the statements.

For tests, SqlException is awkward to create by hand, so I keep the decision of whether to continue as an internal static method over plain values: error number, connection state and a cancellation flag. A test should pin that number 229 on an open connection continues, that -2 on an open connection does not, that 229 on a closed or broken connection does not, and that a cancelled token always stops. Against a real server, a login denied one optional read should give Success true with only that field null, and a probe that cannot connect should still give Success false with all values null.

@@ -7,6 +7,10 @@
 namespace FENLAVIA.Agent.Services.LiveImport.Probe;
 
 /// <summary>Production implementation of ILiveSourceProbeService.</summary>
+/// <remarks>
+/// Connecting and reading @@VERSION are required. Every other detail is optional and is
+/// reported as null when the source refuses the statement that reads it.
+/// </remarks>
 public sealed class LiveSourceProbeService : ILiveSourceProbeService
 {
     private readonly ILiveImportSafetyGuard _guard;
@@ -30,6 +34,10 @@
         // Build a connection string from the details.
         var connectionString = BuildConnectionString(details);
 
+        // Filled in as the probe goes along, so a failure further down still returns what was
+        // read before it. Local to the call because the service may serve several at once.
+        var findings = new ProbeFindings();
+
         // Only SqlException and guard refusals are turned into a failed result; an
         // ArgumentException from missing SQL Auth credentials is thrown before this block and
         // reaches the caller.
@@ -41,13 +49,20 @@
             await conn.OpenAsync(cancellationToken);
 
             // Server version — full @@VERSION string.
-            var version = await RunScalarAsync<string>(conn, "SELECT @@VERSION", cancellationToken);
+            findings.Version = await RunScalarAsync<string>(conn, "SELECT @@VERSION", cancellationToken);
+
+            // Everything from here on is optional: a refused statement leaves its value null.
 
             // Product major version (e.g. 15 for SQL 2019, 16 for 2022).
-            var majorRaw = await RunScalarAsync<object>(conn, "SELECT SERVERPROPERTY('ProductMajorVersion')", cancellationToken);
+            var majorRaw = await ReadOptionalAsync<object>(
+                "product major version",
+                conn,
+                details,
+                () => RunScalarAsync<object>(conn, "SELECT SERVERPROPERTY('ProductMajorVersion')", cancellationToken),
+                cancellationToken);
             // SERVERPROPERTY returns sql_variant, so the value may arrive as int, long or string;
             // anything unparseable becomes null rather than failing the probe.
-            int? productMajor = majorRaw switch
+            findings.ProductMajorVersion = majorRaw switch
             {
                 int  i => i,
                 long l => (int)l,
@@ -56,38 +71,49 @@
             };
 
             // Edition string.
-            var edition = await RunScalarAsync<string>(conn, "SELECT SERVERPROPERTY('Edition')", cancellationToken);
+            findings.Edition = await ReadOptionalAsync<string>(
+                "edition",
+                conn,
+                details,
+                () => RunScalarAsync<string>(conn, "SELECT SERVERPROPERTY('Edition')", cancellationToken),
+                cancellationToken);
 
             // Host platform.
-            var hostPlatform = await RunScalarAsync<string>(conn, "SELECT SERVERPROPERTY('HostPlatform')", cancellationToken);
+            findings.HostPlatform = await ReadOptionalAsync<string>(
+                "host platform",
+                conn,
+                details,
+                () => RunScalarAsync<string>(conn, "SELECT SERVERPROPERTY('HostPlatform')", cancellationToken),
+                cancellationToken);
 
             // BACKUP DATABASE permission check. Returns 1 if we can backup the
             // target database, 0 if we can't, NULL if we couldn't evaluate.
-            bool? hasBackupPermission = await RunPermissionCheckAsync(
-                conn,
-                "SELECT HAS_PERMS_BY_NAME(@db, 'DATABASE', 'BACKUP DATABASE')",
-                details.DatabaseName,
+            findings.HasBackupPermission = await ReadOptionalAsync<bool?>(
+                "backup permission",
+                conn,
+                details,
+                () => RunPermissionCheckAsync(
+                    conn,
+                    "SELECT HAS_PERMS_BY_NAME(@db, 'DATABASE', 'BACKUP DATABASE')",
+                    details.DatabaseName,
+                    cancellationToken),
                 cancellationToken);
 
             // Rough estimate of source database size on disk.
-            long? estimatedBytes = await RunDatabaseScopedScalarAsync<long?>(
-                conn,
-                "SELECT SUM(CAST(size AS bigint)) * 8 * 1024 FROM sys.database_files",
-                details.DatabaseName,
-                cancellationToken);
-
-            // Success only means every statement ran; permission and size may still be null when
-            // the server could not evaluate them.
-            return new ProbeResult(
-                Success: true,
-                Version: version,
-                ProductMajorVersion: productMajor,
-                Edition: edition,
-                HostPlatform: hostPlatform,
-                HasBackupPermission: hasBackupPermission,
-                EstimatedDatabaseSizeBytes: estimatedBytes,
-                ErrorMessage: null
-            );
+            findings.EstimatedDatabaseSizeBytes = await ReadOptionalAsync<long?>(
+                "database size",
+                conn,
+                details,
+                () => RunDatabaseScopedScalarAsync<long?>(
+                    conn,
+                    "SELECT SUM(CAST(size AS bigint)) * 8 * 1024 FROM sys.database_files",
+                    details.DatabaseName,
+                    cancellationToken),
+                cancellationToken);
+
+            // Success means the source was reached and gave its version; any other value may be
+            // null when the server refused or could not evaluate it.
+            return findings.ToResult(success: true, errorMessage: null);
         }
         catch (SqlException ex)
         {
@@ -98,36 +124,63 @@
                 "Probe to {Server}:{Port} failed: {Message}",
                 details.Server, details.Port, ex.Message);
 
-            return new ProbeResult(
-                Success: false,
-                Version: null,
-                ProductMajorVersion: null,
-                Edition: null,
-                HostPlatform: null,
-                HasBackupPermission: null,
-                EstimatedDatabaseSizeBytes: null,
-                ErrorMessage: ex.Message);
+            return findings.ToResult(success: false, errorMessage: ex.Message);
         }
         catch (LiveImport.Safety.LiveImportSafetyViolationException ex)
         {
             // Return a clean error rather than crashing.
             _logger.LogError(ex, "Probe statement was refused by the safety guard. This is a code bug.");
-            return new ProbeResult(
-                Success: false,
-                Version: null,
-                ProductMajorVersion: null,
-                Edition: null,
-                HostPlatform: null,
-                HasBackupPermission: null,
-                EstimatedDatabaseSizeBytes: null,
-                ErrorMessage: $"Probe statement refused by safety guard: {ex.Message}");
+            return findings.ToResult(
+                success: false,
+                errorMessage: $"Probe statement refused by safety guard: {ex.Message}");
         }
     }
 
         // ── helpers ───────────────────────────────────────────────────────
         //
-        // Every method in this block constructs exactly one SELECT string that
-        // is a compile-time constant (or a parameterised variant of one).
+        // Every method in this block that sends a statement sends exactly one
+        // SELECT string that is a compile-time constant (or a parameterised
+        // variant of one). ReadOptionalAsync only wraps those methods.
+
+        /// <summary>
+        /// Runs one optional read. When the source refuses the statement, the refusal is logged
+        /// and default(T) is returned, so callers pass a T whose default is null.
+        /// Guard refusals are not caught here.
+        /// </summary>
+        private async Task<T?> ReadOptionalAsync<T>(
+            string detail,
+            SqlConnection conn,
+            LiveSourceConnectionDetails details,
+            Func<Task<T?>> read,
+            CancellationToken ct)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (SqlException ex) when (CanContinueAfter(ex.Number, conn.State, ct.IsCancellationRequested))
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Probe of {Server}:{Port} continues without {Detail}: {Message}",
+                    details.Server, details.Port, detail, ex.Message);
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a SQL error concerns only the statement that raised it. A timeout ends
+        /// the probe, otherwise a busy source could use up the limit once per optional read.
+        /// </summary>
+        internal static bool CanContinueAfter(
+            int errorNumber,
+            System.Data.ConnectionState connectionState,
+            bool cancellationRequested)
+        {
+            return errorNumber != CommandTimeoutErrorNumber
+                && connectionState == System.Data.ConnectionState.Open
+                && !cancellationRequested;
+        }
 
         private async Task<T?> RunScalarAsync<T>(
             SqlConnection conn,
@@ -248,6 +301,35 @@
             return builder.ConnectionString;
         }
 
+        // ── findings ──────────────────────────────────────────────────────
+
+        /// <summary>
+        /// What one probe has read so far. A value that is null was not reached, was refused by
+        /// the source, or could not be evaluated.
+        /// </summary>
+        private sealed class ProbeFindings
+        {
+            public string? Version { get; set; }
+            public int? ProductMajorVersion { get; set; }
+            public string? Edition { get; set; }
+            public string? HostPlatform { get; set; }
+            public bool? HasBackupPermission { get; set; }
+            public long? EstimatedDatabaseSizeBytes { get; set; }
+
+            public ProbeResult ToResult(bool success, string? errorMessage)
+            {
+                return new ProbeResult(
+                    Success: success,
+                    Version: Version,
+                    ProductMajorVersion: ProductMajorVersion,
+                    Edition: Edition,
+                    HostPlatform: HostPlatform,
+                    HasBackupPermission: HasBackupPermission,
+                    EstimatedDatabaseSizeBytes: EstimatedDatabaseSizeBytes,
+                    ErrorMessage: errorMessage);
+            }
+        }
+
         // ── compile-time constants ────────────────────────────────────────
 
         /// <summary>
@@ -261,4 +343,7 @@
             "SELECT SERVERPROPERTY('Edition')",
             "SELECT SERVERPROPERTY('HostPlatform')",
         };
+
+        /// <summary>SqlException.Number that SqlClient reports for a command timeout.</summary>
+        private const int CommandTimeoutErrorNumber = -2;
 }
